When the video type is picked in the dialog's list, changing it loses or confuses what the user entered. Switching types wipes the path. After a web address is rejected, switching to a local video keeps being checked as a web address, so it can never be confirmed. A copy choice made for a local file also survives into a remote confirmation. Each type should keep its own path and copy choice while the dialog is open, and confirmation should follow the type currently selected. Browsing without picking a file should leave the entry alone. CopyVideo should be settled only by a successful confirmation.

The dialog can run with the type fixed by its caller or with the type chosen in a combo. The trouble is in the second mode. Three pieces of state depend on the selected type, namely the path text, the copy flag and the type used for checking, and none of them follows the selection properly. I treat them as one problem, because each symptom comes from the form having no notion of what belongs to which type.

The most visible symptom is the text. RefreshContent assigns an empty string for LocalVideo and the bare scheme for RemoteVideo every time it runs. A user who pastes a long address, looks at the local option and comes back finds only the prefill. Nothing warns about this, and the comment there states openly that switching discards the current text.

The worst symptom is the type that sticks. The confirmation handler parses the combo only while videoType has no value, and then stores the result in that same field. The field is meant to hold a type fixed in advance, so after one attempt the form behaves as if the caller had fixed the type. If that attempt is rejected, the dialog stays open, and the combo no longer has any influence on the checks.

Take a concrete run. The user selects RemoteVideo, leaves the box at "http://" and confirms. The prefix test passes, the Uri constructor throws, the InvalidHtmlPath message appears, and videoType is now RemoteVideo. The user switches to LocalVideo, enters C:\clips\intro.avi and confirms. The present code still enters the RemoteVideo case, finds neither scheme at the start and shows the same message. No local path can get through until the dialog is reopened. With the new code the second confirmation reads LocalVideo from the combo, skips the address check, and sets VideoPath to C:\clips\intro.avi.

The third symptom is the copy flag. The browse handler passes the copyVideo field itself as the out argument, and nothing resets it when the type changes. Suppose the user browses to C:\clips\intro.avi, the flag comes back true, and the user then switches to RemoteVideo and enters a well-formed address. Today CopyVideo is still true next to a VideoPath that is a web address. With the new code the remote type's own copy choice is consulted, which the browse handler never sets, so CopyVideo is false.

That combination matters because of how the properties are consumed. The code in DBControlsWorker that opens this dialog checks CopyVideo after an OK and, when it is true, uses VideoPath as the source for File.Copy. A web address there cannot work. That caller fixes the type up front, so it does not run into this through the combo, but any caller that offers the combo would probably treat the two properties the same way.

My approach is to keep a small draft per type, holding the text and the copy choice, in a dictionary keyed by DBVideoType. RefreshContent saves the box into the draft of the type being left and then loads the draft of the type being shown. A draft is created on first use with the value the box gets today: the scheme for RemoteVideo and an empty string otherwise. The first appearance of either type therefore looks as it does now.

To save into the right draft, the form has to know which type the box belongs to when the selection event arrives, since the combo has already moved on by then. That is the job of shownType. I keep it apart from videoType on purpose. Letting videoType mean both fixed by the caller and currently displayed would bring back the very ambiguity that causes the sticking, so videoType goes back to meaning only a type fixed in advance.

A narrower repair would be to clear copyVideo whenever the type changes and to parse the combo on every confirmation. That would cure two symptoms but still throw the text away. It would also lose the copy choice for a user who merely glances at the other type and returns. Once the text is kept, the copy choice has to be kept with it, otherwise a restored local path would silently stop being copied. One draft holding both avoids that mismatch.

In the confirmation handler the type becomes a local value obtained from one helper, which returns the fixed type or parses the combo. The selection handler uses the same helper. With a plain value in hand the nullable switch is unnecessary, and the two identical rejection branches collapse into one. The address test moves to IsRemotePath, which keeps both prefix checks and uses Uri.TryCreate with UriKind.Absolute instead of catching the constructor's exception. It should accept and reject the same strings, since the single-argument constructor also demands an absolute address.

CopyVideo now changes at a different moment. It used to be written as soon as browsing returned, and it will be written alongside Video and VideoPath once the checks have passed. Reading it after an OK still gives the browse answer for a local file. Reading it after a cancelled or rejected dialog no longer shows a half-finished choice, which matches how the other two results already behave.

Browsing needs its own care. The handler currently assigns whatever GetLocalVideoPath returns, and a cancelled file picker probably gives null or an empty string, which would clear a path already in the box. Keeping entries across a type switch while losing them to a cancelled browse would be inconsistent, so an empty result now returns early and leaves both the text and the copy choice as they were. What GetLocalVideoPath returns on cancel still has to be checked, but a non-empty path goes through as before.

Some edges follow from storing exactly what was in the box. If the user clears the remote text and switches away and back, the box comes back empty instead of regaining the scheme, which I think is right for something the user did deliberately. A selection event that repeats the same type saves and reloads the same text, so it does no harm. Editing a browsed path by hand keeps the earlier copy answer, as it does now, because the answer belongs to the local entry as a whole.

A test should pin down the sequences more than the single steps. It should reject a bare scheme as RemoteVideo, switch to LocalVideo, confirm a path and expect it to be accepted. It should browse with copying chosen, confirm a remote address and expect CopyVideo to be false, then repeat with a return to LocalVideo and expect both the path and a true CopyVideo. A dialog with a fixed type should still start with the same text as today, and an empty browse result should leave the box untouched.

@@ -3,8 +3,8 @@
  * type, then builds a DBVideo from that path when the user confirms with OK. Callers construct it
  * and then call one Init overload. The parameterless overload fills the type combo with the
  * DBVideoType names. Init(DBVideoType) fixes the type, hides the combo and shrinks the form. Type
- * changes go through RefreshContent, which resets the path box and shows or hides the browse
- * button.
+ * changes go through RefreshContent, which swaps the path box to the draft kept for that type and
+ * shows or hides the browse button.
  */
 using AlbeLor.Global;
 using System;
@@ -18,17 +18,30 @@
     public class FormGetVideoDialog : Form
     {
         /// <summary>
-        /// Set only by the browse button through GetLocalVideoPath's out parameter, so it stays
-        /// false if the user never browses.
+        /// What the user has entered so far for one video type.
+        /// </summary>
+        private sealed class PathDraft
+        {
+            public string Text;
+            public bool Copy;
+        }
+
+        /// <summary>
+        /// Taken from the confirmed type's draft when a confirmation succeeds, so it stays false if
+        /// the user never browsed for that type.
         /// </summary>
         private bool copyVideo;
         private AlbeLor.Modules.DBVideo video;
         private string videoPath;
         /// <summary>
-        /// Null until Init(DBVideoType) fixes it or a confirmation parses it from the combo; once
-        /// set, later confirmations reuse it.
+        /// Set only by Init(DBVideoType); null means that the type is chosen in the combo.
         /// </summary>
         private DBVideoType? videoType;
+        /// <summary>
+        /// The type whose text is in the path box; null until the first RefreshContent.
+        /// </summary>
+        private DBVideoType? shownType;
+        private readonly Dictionary<DBVideoType, PathDraft> drafts = new Dictionary<DBVideoType, PathDraft>();
         private IContainer components;
         private TableLayoutPanel tlpContent;
         private DBLabel cVideoPathLabel;
@@ -115,63 +128,45 @@
             }
             else
             {
-                // Without a fixed type, the combo's selected name is parsed back into the enum.
-                if (!this.videoType.HasValue)
-                    this.videoType = new DBVideoType?((DBVideoType)Enum.Parse(typeof(DBVideoType), this.cVideoType.SelectedValue.ToString()));
-                DBVideoType? nullable = this.videoType;
-                if (nullable.HasValue)
+                // The type is read anew at every confirmation, so a change made after a rejected
+                // attempt also changes which checks apply.
+                DBVideoType confirmedType = this.GetCurrentVideoType();
+                if (confirmedType == DBVideoType.RemoteVideo && !IsRemotePath(this.cVideoPath.Text))
                 {
-                    switch (nullable.GetValueOrDefault())
-                    {
-                        case DBVideoType.RemoteVideo:
-                            if (!this.cVideoPath.Text.StartsWith("http://") && !this.cVideoPath.Text.StartsWith("https://"))
-                            {
-                                DBControlsWorker.ShowMessage(DBCurrent.Translator.Messages.InvalidHtmlPath.Text);
-                                this.DialogResult = DialogResult.None;
-                                return;
-                            }
-                            try
-                            {
-                                new Uri(this.cVideoPath.Text);
-                                break;
-                            }
-                            catch
-                            {
-                                DBControlsWorker.ShowMessage(DBCurrent.Translator.Messages.InvalidHtmlPath.Text);
-                                this.DialogResult = DialogResult.None;
-                                return;
-                            }
-                    }
+                    DBControlsWorker.ShowMessage(DBCurrent.Translator.Messages.InvalidHtmlPath.Text);
+                    this.DialogResult = DialogResult.None;
+                    return;
                 }
-                // These are reached only after every check passed, so Video and VideoPath are left
-                // untouched on a rejected or cancelled dialog.
+                // These are reached only after every check passed, so Video, VideoPath and CopyVideo
+                // are left untouched on a rejected or cancelled dialog.
                 this.video = new AlbeLor.Modules.DBVideo(this.cVideoPath.Text);
                 this.VideoPath = this.cVideoPath.Text;
+                this.copyVideo = this.GetDraft(confirmedType).Copy;
             }
         }
 
         private void cVideoType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedValue holds one of the enum names supplied by Init, so its string parses
-            // straight back to the value.
-            DBVideoType videoType = (DBVideoType)Enum.Parse(typeof(DBVideoType), this.cVideoType.SelectedValue.ToString());
-            this.RefreshContent(videoType);
+            this.RefreshContent(this.GetCurrentVideoType());
         }
 
         private void RefreshContent(DBVideoType videoType)
         {
+            // The box still holds the text of the type being left, so it is saved there before the
+            // draft of the new type is loaded.
+            if (this.shownType.HasValue)
+                this.GetDraft(this.shownType.Value).Text = this.cVideoPath.Text;
+            this.shownType = videoType;
+            this.cVideoPath.Text = this.GetDraft(videoType).Text;
             switch (videoType)
             {
-                // Switching type discards the current text. Local paths leave room for the browse
-                // button plus a 10-pixel margin, while remote paths are prefilled with the scheme
-                // and use the full width.
+                // Local paths leave room for the browse button plus a 10-pixel margin, while remote
+                // paths use the full width.
                 case DBVideoType.LocalVideo:
-                    this.cVideoPath.Text = "";
                     this.cVideoPath.Width = this.Width - 10 - this.cVideoPathButton.Width;
                     this.cVideoPathButton.Visible = true;
                     break;
                 case DBVideoType.RemoteVideo:
-                    this.cVideoPath.Text = "http://";
                     this.cVideoPath.Width = this.Width - 10;
                     this.cVideoPathButton.Visible = false;
                     break;
@@ -180,9 +175,43 @@
 
         private void cVideoPathButton_Click(object sender, EventArgs e)
         {
-            // The out argument writes copyVideo directly, so CopyVideo reflects the latest browse.
-            string localVideoPath = DBControlsWorker.GetLocalVideoPath(out this.copyVideo);
+            bool copy;
+            string localVideoPath = DBControlsWorker.GetLocalVideoPath(out copy);
+            // Without a chosen file the earlier path and copy choice stay as they are.
+            if (string.IsNullOrEmpty(localVideoPath))
+                return;
+            this.GetDraft(DBVideoType.LocalVideo).Copy = copy;
             this.cVideoPath.Text = localVideoPath;
+        }
+
+        private DBVideoType GetCurrentVideoType()
+        {
+            if (this.videoType.HasValue)
+                return this.videoType.Value;
+            // SelectedValue holds one of the enum names supplied by Init, so its string parses
+            // straight back to the value.
+            return (DBVideoType)Enum.Parse(typeof(DBVideoType), this.cVideoType.SelectedValue.ToString());
+        }
+
+        private PathDraft GetDraft(DBVideoType videoType)
+        {
+            PathDraft draft;
+            if (!this.drafts.TryGetValue(videoType, out draft))
+            {
+                // Remote paths start out prefilled with the scheme.
+                draft = new PathDraft();
+                draft.Text = videoType == DBVideoType.RemoteVideo ? "http://" : "";
+                this.drafts.Add(videoType, draft);
+            }
+            return draft;
+        }
+
+        private static bool IsRemotePath(string path)
+        {
+            if (!path.StartsWith("http://") && !path.StartsWith("https://"))
+                return false;
+            Uri uri;
+            return Uri.TryCreate(path, UriKind.Absolute, out uri);
         }
 
         protected override void Dispose(bool disposing)
